Clicking a TwoStateButton always flips its Checked state, and the application cannot stop it. That gets in the way whenever the host wants to own the state. Examples are a group of buttons where only one may be checked, a toggle that must first ask the user to confirm, and a button that mirrors some external setting. Please add an AutoCheck option, set in code or in the designer, that says whether a click toggles the state. It should default to on, so existing buttons behave as they do today. Listeners should be told when the option changes.

Today the button's whole reaction to a click lives in the `OnClick` override. Inside a try block it runs `Checked = !Checked;` and then calls `base.OnClick(e)`. No condition guards the toggle. Every click that reaches `OnClick` flips `isChecked` through the `Checked` setter. That swaps the state image list through `UpdateStateImageList` and raises `CheckedChanged`, and only then do Click handlers run.

This is the gap. A caller who wants to decide whether a click changes the state has no clean way in. The only workaround is to undo the toggle from a Click handler by setting `Checked` back. That causes two `CheckedChanged` notifications and two image swaps for a click that should have done nothing. Any listener on `CheckedChanged` sees a change that never really happened. Radio-like groups, confirm-before-toggle and mirroring an external value all run into this.

The usual fix for this kind of control is an `AutoCheck` switch, as on the standard check box. When it is true, a click toggles the state as it does now. When it is false, a click still raises Click but leaves `Checked` alone, and the application sets `Checked` itself if and when it wants to. I prefer this to a cancellable "changing" event on the `Checked` setter. A veto in the setter would also block programmatic assignments, which would surprise anyone who writes `Checked = true` and reads back false. It would also put a second decision point next to the existing equality check in the setter. The problem is specifically that the click toggles unconditionally, so the switch belongs at the click.

The state goes into a new `protected bool autoCheck = true;` field next to `isChecked`, with the same terse summary comment the other members have. The field is protected, like `isChecked` and the custom image-list fields, so a derived control can read it without going through the property, as it already can with those. The default of true is what keeps every existing button, and every form the designer has already serialized, behaving exactly as before.

The public property is `AutoCheck`, declared right after `Checked` with the same attribute set: a `Description`, `Category ("TwoStateButton Properties")`, `Browsable (true)`, and `DefaultValue(true)`. That `DefaultValue` has to match the field initializer. Otherwise the designer would write `AutoCheck = true` into every form, or, worse, treat true as non-default and false as default. With the two matching, only buttons where someone turned the option off get an extra line in their generated code.

The setter follows the pattern of `Checked`. It does nothing unless the value really changes. On a change it stores the value and raises a notification. It deliberately does not call `UpdateStateImageList`, because the option does not change how the button looks. It only affects how later clicks are handled. The current `Checked` value and images stay as they are when the option is flipped.

For the notification I add an `AutoCheckChanged` event next to `CheckedChanged`, plus a protected `OnAutoCheckChanged` raiser placed right after `OnCheckedChanged` and shaped the same way. It checks for null and invokes with `this` and `EventArgs.Empty`. This mirrors the existing property/event pair, so the class stays consistent, and it lets a host that binds UI to the option react without polling. The task asks for listeners to be told, and this is the smallest way that fits the file. `OnAutoCheckChanged` is non-virtual, like its neighbour, so nothing about how overrides work changes.

In `OnClick` the toggle becomes `if ( autoCheck ) { Checked = !Checked; }`, and `base.OnClick(e)` stays outside the condition. Click must still fire when the option is off. That is the whole point: the Click handler is where the application makes its own decision. The surrounding try/catch stays exactly as it is, because the file uses the same pattern in `UpdateStateImageList` and changing it is not part of this task. I read the field rather than the property inside `OnClick` for the same reason the class reads `isChecked` directly in the `Checked` getter. There is no logic in the `AutoCheck` getter, so the two are equivalent.

Two comments become false and need mending. The summary of `OnClick` says the checked state is toggled every time the event is fired, which is only true when `AutoCheck` is on, so it gets a qualifier. The inline comment above the toggle explains the ordering: `CheckedChanged` fires before Click, and Click handlers see the new state. That ordering still holds with the option on. With the option off, the state is untouched and Click handlers decide, so the comment says both.

Here is an example with the present lines. A freshly built button starts unchecked with the default unchecked images. The user clicks once. `Checked` becomes true, the default checked image list is installed, `CheckedChanged` fires, and then Click fires. After the change, with `AutoCheck` left at its default of true, the same click gives the same sequence and results. With `AutoCheck` set to false, that click raises Click only. `Checked` stays false, `StateImageList` still holds the unchecked list, and `CheckedChanged` does not fire. If the Click handler then assigns `Checked = true`, the setter runs as before: images swap and `CheckedChanged` fires once, from inside the Click handler.

The second example concerns the option itself. Setting `AutoCheck = false` on a default button raises `AutoCheckChanged` once. Setting it to false again raises nothing, because of the equality guard. Setting it back to true raises it once more. None of these assignments touch `Checked` or the image lists.

Some edge cases need thought. Keyboard activation is one. A focused button pressed with space or Enter probably ends up in `OnClick` through the base button machinery, so `AutoCheck` governs keyboard toggling the same way it governs mouse toggling. That is the consistent outcome, but it should be confirmed against `ButtonEx`. A `PerformClick` call goes through the same path. Programmatic `Checked` assignments are unaffected either way, which matters: with `AutoCheck` off, setting `Checked` from code is the intended way to change the state. The custom image lists behave as before because `UpdateStateImageList` is unchanged.

Nothing else in the class needs to move. The constructor still installs the unchecked default list and clears the text. `DefaultSize` is unrelated. The `StateImageList` hiding property keeps its semantics. No existing member is renamed or changes signature, so code that uses `Checked`, `CheckedChanged` or the image-list properties keeps compiling and behaving the same. The designer type attached to the class may filter properties. If it hides unknown ones, `AutoCheck` might not show up in the grid, but that is a separate concern and is probably not the case for a plain bool.

A test should pin down several things. The default value of `AutoCheck` is true. With the default, a simulated click still flips `Checked` and raises `CheckedChanged` before Click. With `AutoCheck` false, a click raises Click but neither changes `Checked` nor raises `CheckedChanged`, and `StateImageList` stays the same object. Assigning `Checked` directly still works and raises `CheckedChanged` when `AutoCheck` is false. `AutoCheckChanged` fires exactly once per real change and never for a repeated assignment of the same value.

@@ -20,6 +20,11 @@
 		/// </summary>
 		public event EventHandler CheckedChanged;
 
+		/// <summary>
+		/// AutoCheckChanged event.
+		/// </summary>
+		public event EventHandler AutoCheckChanged;
+
 		#endregion
 
 		#region Private member  vars
@@ -33,6 +38,11 @@
 		/// isChecked protected member.
 		/// </summary>
 		protected bool isChecked = false;
+
+		/// <summary>
+		/// autoCheck protected member.
+		/// </summary>
+		protected bool autoCheck = true;
 
 		/// <summary>
 		/// checkedStateImageListField protected member.
@@ -122,16 +132,21 @@
 		/// <summary>
 		/// Raises the click event. This event is fired every time the user 
 		/// releases the mouse button. Notice that we toggle the checked state 
-		/// every time this event is fired.
+		/// every time this event is fired, unless AutoCheck is false.
 		/// </summary>
 		/// <param name="e">EventArguments</param>
 		protected override void OnClick(EventArgs e)
 		{
 			try
 			{
-				// The state is toggled before base.OnClick. CheckedChanged therefore fires before
-				// Click, and Click handlers already see the new state.
-				Checked = !Checked;
+				// When AutoCheck is on, the state is toggled before base.OnClick. CheckedChanged
+				// therefore fires before Click, and Click handlers already see the new state.
+				// When AutoCheck is off, the state is left alone and Click handlers decide
+				// whether to change Checked.
+				if ( autoCheck )
+				{
+					Checked = !Checked;
+				}
 				base.OnClick(e);
 			}
 				//Catch general exceptions
@@ -188,6 +203,32 @@
 		}
 
 		/// <summary>
+		/// Indicates whether clicking the component toggles the Checked state.
+		/// </summary>
+		[Description ("Indicates whether clicking the component toggles the Checked state"), 
+		Category ("TwoStateButton Properties"), DefaultValue(true), Browsable (true)]
+		public bool AutoCheck
+		{
+			get
+			{
+				return autoCheck;
+			}
+			set
+			{
+				// Only a real change is stored and reported. The current Checked state and images
+				// are left as they are; the setting affects later clicks only.
+				if ( autoCheck != value )
+				{
+					//Set the new AutoCheck setting.
+					autoCheck = value;
+
+					//Notify all listeners that the AutoCheck setting has changed.
+					OnAutoCheckChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Hide the StateImageListField. The user should not have access to this 
 		/// variable since it is used internally.
 		/// </summary>
@@ -268,6 +309,18 @@
 			if (CheckedChanged != null)
 			{
 				CheckedChanged(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Raises the AutoCheckChanged event. This event is fired every time the 
+		/// underlying AutoCheck property changes.
+		/// </summary>
+		protected void OnAutoCheckChanged()
+		{
+			// Handlers read AutoCheck from the sender to get the new setting.
+			if (AutoCheckChanged != null)
+			{
+				AutoCheckChanged(this, EventArgs.Empty);
 			}
 		}
 		/// <summary>
